The credits highlight can stay lit after the player leaves a machine, and still be lit when the next theme loads. Stopping a short highlight also leaves its timer running, which can cut off a later one. Leaving or loading a machine should always clear it, and no stopped highlight should affect the next.

Both the load handler and the disable handler call AnimateCredits(false), and the comment at load says highlights start hidden for each theme. That does not hold. In the stop branch, when _minTimeAnimation is clear and force is not set, the only effect is that _creditsAnimTime becomes 0; _creditsHighlight is never deactivated. Zeroing the countdown probably also removes the last thing that would have hidden the highlight, since the per-frame update presumably acts only while the countdown is positive. A highlight running when the player leaves can therefore stay lit into the next theme.

The same branch has the opposite gap when _minTimeAnimation is set: the highlight is hidden, but _creditsAnimTime keeps its remaining value, even with force. If another highlight starts before that time runs out, the old countdown probably expires in the middle of it and switches it off early. Both faults come from treating the countdown and the visible object as alternatives, when every stop should end the countdown.

I zero the countdown on every stop and hide the object when either the flag or force is set. The two machine handlers then pass force. I could make every stop hide the highlight, but the unforced stop with a clear flag deliberately leaves it visible, and other callers may rely on that, so I keep it. SlotMachine already calls AnimateCredits(false, true), so a forced stop is the established way to demand a dark highlight. The early return for a missing _creditsHighlight still comes first.

Take a visible highlight with 5 seconds left and the flag clear. Loading a theme now gives a countdown of 0 and an active highlight; afterwards it gives 0 and an inactive one. With 1.5 seconds left and the flag set, a stop now hides the highlight but keeps 1.5 on the countdown; afterwards the countdown is 0. A test should pin down both: the highlight is inactive after leaving a machine mid-highlight, and one started right after a stopped short highlight is not cut off. It should also check that an unforced stop with the flag clear leaves the highlight visible.

@@ -293,8 +293,9 @@
             ReelSpinManager.instance._audio._sfxDict[ReelSpinSFX.VOChance][0] = themeConfig._chance._audioClip != null ? themeConfig._chance : null;
         }
 
-        // Highlights start hidden for each loaded theme.
-        AnimateCredits(false);
+        // Highlights start hidden for each loaded theme. Force is needed to hide a credits
+        // highlight that is still running.
+        AnimateCredits(false, true);
         AnimateLevel(false);
     }
 
@@ -334,7 +335,8 @@
             _originalChance = null;
         }
 
-        AnimateCredits(false);
+        // A long credits highlight must not outlive the machine it was started on.
+        AnimateCredits(false, true);
         AnimateLevel(false);
     }
     
@@ -809,20 +811,12 @@
         if (_creditsHighlight == null) return;
         if (!val)
         {
-            // With the min-time flag clear, stopping only zeroes the countdown. The highlight is
-            // hidden here only when force is set.
-            if (!_minTimeAnimation)
-            {
-                _creditsAnimTime = 0;
-            }
-            else
-            {
-                // With the min-time flag set, the highlight is hidden at once.
+            // Every stop ends the countdown, so a leftover one cannot cut off a later highlight.
+            _creditsAnimTime = 0;
+            // With the min-time flag clear, the highlight is hidden here only when force is set.
+            if (_minTimeAnimation || force)
+            {
                 _creditsHighlight.SetActive(val);//disables animation right away if it's less than 2
-            }
-            if (force)
-            {
-                _creditsHighlight.SetActive(val);
             }
         }
         else
